An OR word instruction can report a repeat count of 0 or less for an operand that is flagged to repeat. A count operand that looks numeric but does not fit an Int32 yields 0, and a count entered as 0 or as a negative number comes back unchanged. A flagged operand still stands for at least one word, so such counts make no sense to whoever uses them. When the count operand holds no whole number of at least 1, the instruction should report 1, as it already does for non-numeric text. Valid counts must stay as they are.

GetRepeatCount starts from 1 and looks at the last operand only when the requested operand has its RepeatFlag set. If the allocation number of that last operand passes GlobalFunctions.IsNumericValue, the text goes to Int32.TryParse, with repeatCount itself as the out argument. The starting value of 1 is evidently meant as the answer whenever no better count is available, and it does serve that way for an unflagged operand and for text that fails the numeric check.

The default does not survive the parse, though. TryParse always writes its out argument, and on failure it writes 0, so the 1 is gone by the time the method returns. The result of the call is ignored, so nothing puts it back. The comment above the numeric check even describes this for a value too large for Int32, which records the effect without dealing with it. So text that is not numeric at all gives a sensible 1, while text that is numeric but unusable gives 0.

There is a second way to the same bad outcome. A parse that succeeds is returned with no look at the value, so a count operand of "0" gives 0, and "-2" gives -2 if the numeric check lets a sign through, which it probably does. Mending only the failed parse would leave the method able to return 0 by a more ordinary route. Both belong to one rule: a flagged operand covers at least one word, and a count operand that cannot say how many falls back to one.

With "3" in the last operand and the flag set, the present lines return 3 and the new ones also return 3. With "99999999999", assuming the numeric check accepts it as the existing comment suggests, TryParse fails: the present lines return 0 and the new ones return 1. With "0" the parse succeeds and the present lines return 0, where the new ones raise it to 1. An unflagged operand gives 1 in both cases, without the count operand being read.

I considered simply restoring 1 inside the existing if when TryParse returns false. That is the shortest repair, but the flag test, the numeric check, the parse result and the lower bound would then all be nested around one variable that is set in several places, which is how the default got lost to begin with. I prefer to let GetRepeatCount decide only whether the operand repeats, and to give the reading of the count text to a small private static method, ParseRepeatCount. Each unusable case there returns the minimum explicitly, and the lower bound is applied once at the end.

Another option is to treat an oversized number as a very large count, for instance Int32.MaxValue. I reject it because anything that walks over the repeated words would then be handed an enormous range on the strength of a typing mistake. One is already the answer for text that is not numeric, so using it here keeps all unusable input on a single rule. I keep the IsNumericValue check in front of the parse, so text it turns away today is still turned away and still gives 1.

The value 1 gets a name, MinimumRepeatCount, because it now serves as the unflagged result, the fallback and the lower bound. A private constant adds no instance field, so the serialized form of this Serializable class is not affected. The override keeps its signature, and both Rung and the ladder compiler create the instruction from a start position only, so creating one works as before. What still has to be checked is whether some validation step takes a count of 0 as its sign of a bad entry; if so, it should look at the operand text instead.

A test should pin the flagged operand with "3", "1", "0", a negative number, a number beyond Int32 and plain letters, expecting 3 for the first and 1 for all the others. It should also cover an unflagged operand next to a count of "3", which must still give 1. The header comment and the method summary both describe where the count comes from, so they need to state the fallback as well.

@@ -1,7 +1,7 @@
 /*
  * Word OR instruction derived from ANDWord, with five operands. Index 0 carries no typed value, 1
  * to 3 use the word data type, and the last operand supplies the repeat count for any operand
- * flagged to repeat.
+ * flagged to repeat. A count that is not a whole number of at least 1 is treated as 1.
  */
 #region USING DIRECTIVES
 
@@ -22,6 +22,12 @@
     [Serializable]
     public class ORWord : ANDWord
     {
+        #region CONSTANTS
+        // A repeated operand always covers at least one word. Also the count used when the last
+        // operand holds no usable number.
+        private const int MinimumRepeatCount = 1;
+        #endregion CONSTANTS
+
         #region CONSTRUCTORS
         public ORWord(Point startPosition)
             : base(startPosition)
@@ -70,24 +76,40 @@
 
         /// <summary>
         /// Without the repeat flag the count is 1. With it, the last operand's allocation number is
-        /// used when numeric, e.g. "3" gives 3.
+        /// used when it is a whole number of at least 1, e.g. "3" gives 3. Anything else gives 1.
         /// </summary>
         public override int GetRepeatCount(int operandIndex)
         {
-            int repeatCount = 1;
-            if (this.GetOperand(operandIndex).RepeatFlag)
-            {
-                string allocNoRepeatCount = this.GetOperand(this.GetNoOfOperands() - 1).AllocationNumber;
-                // If the numeric check passes but Int32.TryParse fails, for example on a value too
-                // large for Int32, the out parameter leaves 0.
-                if (GlobalFunctions.IsNumericValue(allocNoRepeatCount))
-                    Int32.TryParse(allocNoRepeatCount, out repeatCount);
-            }
+            if (!this.GetOperand(operandIndex).RepeatFlag)
+                return MinimumRepeatCount;
 
-            return repeatCount;
+            string allocNoRepeatCount = this.GetOperand(this.GetNoOfOperands() - 1).AllocationNumber;
+            return ParseRepeatCount(allocNoRepeatCount);
         }
 
         #endregion OVERRIDDEN METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the repeat count from the text of the count operand. Never returns less than
+        /// MinimumRepeatCount.
+        /// </summary>
+        private static int ParseRepeatCount(string allocNoRepeatCount)
+        {
+            if (!GlobalFunctions.IsNumericValue(allocNoRepeatCount))
+                return MinimumRepeatCount;
+
+            // The numeric check can pass for a value that does not fit an Int32. TryParse then sets
+            // the out parameter to 0, which must not be used as a count.
+            int repeatCount;
+            if (!Int32.TryParse(allocNoRepeatCount, out repeatCount))
+                return MinimumRepeatCount;
+
+            return Math.Max(repeatCount, MinimumRepeatCount);
+        }
+
+        #endregion PRIVATE METHODS
     }
 
 }
